The squad reader repeats itself in ways that make it awkward to maintain. Both summary methods walk every squad and every member on their own, and each takes the type id out of the member entry for itself, so a change to the entry layout has to be made twice and can easily be missed in one. Reading a table row also spells out the same cell lookup and conversion for every column, which hides the column-to-field mapping. Each of these rules should live in one place, with loaded squads and both summary messages staying exactly as they are today.

The two summary methods, getGrounpAIMessage and getGrounpTypeMessage, start with the same work. Each loops over grounpList, loops over each squad's memberList, splits the member on GlobalDefineData.VERTICAL_SPERTATE_CHAR and takes element 0. Only after that do they differ: one asks AI_StyleCvsReader for a model name, the other parses the id, looks up a TypeDetail and counts its weaponIndex. So the knowledge that the type id is the first part of a member entry is written down twice, buried in the middle of a long call each time.

That is the part I care about most. If the entry layout ever changes, say by putting another field in front, both expressions have to change together. Nothing would flag a half-done job: the code would still compile, and one message would describe the right types while the other described something else. A single source for the type ids removes that risk.

The second repetition is in init. The level check and the eleven assignments from isFriendly to flushDueToMission all have the form All_Powerful_Func.parseStrToInt(row[X]) or All_Powerful_Func.parseStrToFloat(row[X]). What a reader wants to check there is which column feeds which field and whether it is an int or a float, and the long prefix gets in the way of that. Two small private helpers, readInt and readFloat, taking the row and the column, leave just those facts on each line.

I consider going further and driving the columns from a table of setters, or moving the parsing into GrounpData itself. Neither pays off. The fields mix int, float and one bool, so a setter table needs more machinery than the lines it replaces, and GrounpData is a serializable holder of plain values that I prefer to keep free of table knowledge. Named column constants next to named fields are already a good description once the noise is gone.

For the members I also think about storing a parsed type id at load time. memberList is a public list of raw strings, though, and other code probably reads the angle and distance from those strings, so a parallel structure would have to be kept in step with it. A private iterator, getMemberTypeIds, that yields the first part of each member is enough. It leaves the stored data alone and lets each summary method be one flat loop holding only what is particular to it.

The iterator is lazy, which matters for order of effects. Each id is split off just before the loop body uses it, exactly as the nested loops do now, and squads and members come out in the same list order. With no squads it yields nothing, so names stays empty and counts stays at four zeros. A member with no separator still yields its whole text, because Split returns one element in that case.

Take a level with one squad holding "0|30|120" and "0|60|120" and a second squad holding "4|0|80". Under the present loops getModelName receives "0", "0" and "4" in that order, and the names are joined with '|'. Under the new loop the iterator yields "0", "0" and "4", so the same three lookups happen in the same order. For the weapon counts, suppose type 0 has weaponIndex 1 and type 4 has weaponIndex 3: counts ends as 0, 2, 0, 1 both ways. The null check on detail and the bounds check against counts.Length stay as they are, so an unknown type or a weapon kind outside the array is still skipped.

For the row reading, take a cell "1" in GROUP_IS_FRIEND and "12.5" in GROUP_SPEED. Today isFriendly compares parseStrToInt("1") with 1 and speed receives parseStrToFloat("12.5"). With the helpers the same strings reach the same two functions, so the fields get the same values. A row too short for a column still fails on the index into row, at the same column as before, since the helpers do no checking of their own and the assignments keep their order.

Callers need no attention. SO_Pool splits the type message on '|' and AI_ContainerCreatorCvsReader takes the AI message as a string; both public methods keep their names, return types and content. SO_Game walks grounpList after calling init, and that list is filled with the same objects. The three new methods are private, so nothing outside can start to depend on them, and readInt and readFloat are static because they touch no instance state.

A test worth having would load a level with at least two squads, including two members of the same type and one whose type has no detail, and pin both message strings exactly. That covers order, repeats and the skipped case in one go. A second check should compare each field of one loaded squad with its table cell, using a distinct value per column, because the realistic slip in this kind of rewrite is pairing a field with its neighbour's column constant or reading a float column through the int helper.

@@ -47,23 +47,23 @@
 		for (int i = 0; i < rows.Count; i++)
 		{
 			List<string> row = rows[i];
-			if (All_Powerful_Func.parseStrToInt(row[GROUP_LEVEL]) != GunshipGameData.level)
+			if (readInt(row, GROUP_LEVEL) != GunshipGameData.level)
 			{
 				continue;
 			}
 			GrounpData data = new GrounpData();
 			data.index = grounpList.Count;
-			data.isFriendly = All_Powerful_Func.parseStrToInt(row[GROUP_IS_FRIEND]) == 1;
-			data.mapIndex = All_Powerful_Func.parseStrToInt(row[GROUP_MAP_INDEX]);
-			data.grounpDirection = All_Powerful_Func.parseStrToFloat(row[GROUP_DIRECTION]);
-			data.speed = All_Powerful_Func.parseStrToFloat(row[GROUP_SPEED]);
-			data.attackDistance = All_Powerful_Func.parseStrToFloat(row[GROUP_ATTACK_DISTANCE]);
-			data.defenceDistance = All_Powerful_Func.parseStrToFloat(row[GROUP_DEFENCE_DISTANCE]);
-			data.flushTime = All_Powerful_Func.parseStrToFloat(row[GROUP_FLUSH_TIME]);
-			data.waitAvoidRate = All_Powerful_Func.parseStrToFloat(row[GROUP_WAIT_AVOID_RATE]);
-			data.attackAvoidRate = All_Powerful_Func.parseStrToFloat(row[GROUP_ATTACK_AVOID_RATE]);
-			data.flushFromDistance = All_Powerful_Func.parseStrToInt(row[GROUP_FLUSH_FROM_DISTANCE]);
-			data.flushDueToMission = All_Powerful_Func.parseStrToInt(row[GROUP_FLUSH_DUE_TO_MISSION]);
+			data.isFriendly = readInt(row, GROUP_IS_FRIEND) == 1;
+			data.mapIndex = readInt(row, GROUP_MAP_INDEX);
+			data.grounpDirection = readFloat(row, GROUP_DIRECTION);
+			data.speed = readFloat(row, GROUP_SPEED);
+			data.attackDistance = readFloat(row, GROUP_ATTACK_DISTANCE);
+			data.defenceDistance = readFloat(row, GROUP_DEFENCE_DISTANCE);
+			data.flushTime = readFloat(row, GROUP_FLUSH_TIME);
+			data.waitAvoidRate = readFloat(row, GROUP_WAIT_AVOID_RATE);
+			data.attackAvoidRate = readFloat(row, GROUP_ATTACK_AVOID_RATE);
+			data.flushFromDistance = readInt(row, GROUP_FLUSH_FROM_DISTANCE);
+			data.flushDueToMission = readInt(row, GROUP_FLUSH_DUE_TO_MISSION);
 			for (int j = GROUP_MEMBER; j < row.Count; j++)
 			{
 				if (row[j].Trim().Length > 0)
@@ -84,12 +84,9 @@
 	public string getGrounpAIMessage()
 	{
 		List<string> names = new List<string>();
-		foreach (GrounpData data in grounpList)
+		foreach (string typeId in getMemberTypeIds())
 		{
-			foreach (string member in data.memberList)
-			{
-				names.Add(AI_StyleCvsReader.instance.getModelName(member.Split(GlobalDefineData.VERTICAL_SPERTATE_CHAR)[0]));
-			}
+			names.Add(AI_StyleCvsReader.instance.getModelName(typeId));
 		}
 		return string.Join("|", names);
 	}
@@ -101,15 +98,12 @@
 	public string getGrounpTypeMessage()
 	{
 		int[] counts = new int[4];
-		foreach (GrounpData data in grounpList)
+		foreach (string typeId in getMemberTypeIds())
 		{
-			foreach (string member in data.memberList)
+			AI_StyleCvsReader.TypeDetail detail = AI_StyleCvsReader.instance.getTypeDetail(All_Powerful_Func.parseStrToInt(typeId));
+			if (detail != null && detail.weaponIndex >= 0 && detail.weaponIndex < counts.Length)
 			{
-				AI_StyleCvsReader.TypeDetail detail = AI_StyleCvsReader.instance.getTypeDetail(All_Powerful_Func.parseStrToInt(member.Split(GlobalDefineData.VERTICAL_SPERTATE_CHAR)[0]));
-				if (detail != null && detail.weaponIndex >= 0 && detail.weaponIndex < counts.Length)
-				{
-					counts[detail.weaponIndex]++;
-				}
+				counts[detail.weaponIndex]++;
 			}
 		}
 		List<string> pairs = new List<string>();
@@ -118,6 +112,28 @@
 			pairs.Add(i + ":" + counts[i]);
 		}
 		return string.Join("|", pairs);
+	}
+
+	//typeId of every member of every squad, in table order
+	private IEnumerable<string> getMemberTypeIds()
+	{
+		foreach (GrounpData data in grounpList)
+		{
+			foreach (string member in data.memberList)
+			{
+				yield return member.Split(GlobalDefineData.VERTICAL_SPERTATE_CHAR)[0];
+			}
+		}
+	}
+
+	private static int readInt(List<string> row, int column)
+	{
+		return All_Powerful_Func.parseStrToInt(row[column]);
+	}
+
+	private static float readFloat(List<string> row, int column)
+	{
+		return All_Powerful_Func.parseStrToFloat(row[column]);
 	}
 
 	[Serializable]
